When a run fails, its result says little more than the exit code. The reason the program printed is only somewhere in the streamed output, so anyone looking at the result alone has to dig for it. TurbSim runs are worse: their results talk about OpenFAST, openfast.exe and controller DLLs.

A failed run's message should name the program that ran and repeat, briefly and on one line, the errors it printed, or its last printed line when no error stands out. Success and start-up messages should name the right program too. Streamed output, exit codes, stopped runs and OpenFAST's success text stay as they are.

RunAsync returns a result whose message is the only text that outlives the stream. For a failure, that message is built from the exit code and ExitHint, which recognises four Windows status codes and returns an empty string for everything else. An ordinary abort with exit code 1 therefore ends as "OpenFAST stopped with exit code 1." and nothing more. The explanation does exist: Pump hands it to the output callback piece by piece, and then nobody keeps it.

The second half of the problem is naming. The method accepts "turbsim" as well as "openfast", yet the success text, the failure text, the exception for a process that could not be started and the hints are all written for OpenFAST. A TurbSim run that succeeds reports "OpenFAST finished in" so many seconds. One that crashes with an access violation is blamed on a controller DLL, and as far as I know TurbSim does not load controllers at all.

I want both solved where the message is made. The desktop bridge passes the streamed text to its own Output method and calls RunAsync with the program name, so it could in principle search the text itself. Every other caller would then have to repeat that work, and the result would still be unhelpful on its own. The result type already has a message, so filling it better needs no new field and no change on the calling side.

For naming, I use a small table of the two programs: the key callers pass, the title used in messages, and the file name. Looking the key up first replaces the pair of string comparisons, and an unknown key still gives "Unknown program" with the name, whether or not an executable was found, just as the present else branch does. The turbsim.exe path is still formed beside openfast.exe, and the sentence for a missing file comes out word for word the same.

Keeping the output needs some care, because Pump reads up to 4096 characters at a time and a piece can end in the middle of a word. Searching each piece separately would miss an error split across two of them. So I assemble lines, with one assembler per stream: standard output and standard error are pumped at the same time, and sharing one buffer would splice their halves together. Finished lines go into a common list under a lock, since the two pumps can complete lines at the same moment.

Carriage returns are the awkward detail. One followed by a line feed is simply a line end, and the two may fall in different pieces, so the assembler has to remember the first until it sees what comes next. One followed by anything else means the program is writing over its own line, which simulation programs probably do for progress. In that case the old text is dropped, so a long run does not fill the kept lines with counters. Text left without a line end when the stream closes still counts as a line, which matters for a crash halfway through one.

Memory has to stay bounded, because a long simulation can print a great deal. I keep the last 80 lines, blanks included, and at most 1000 characters of any one line. Errors that end a run are normally printed near its end, so a short tail is the right part to hold. It also stops a harmless complaint from much earlier being offered as the cause.

Choosing the error lines is necessarily a guess about wording. I look for the words error, fatal, severe and abort with its common endings, and pass over lines that start with "warning" or say there were no errors. Once a line qualifies, the lines after it are taken too until a blank one, because a long message is probably wrapped over several. The search runs oldest first and stops at four distinct lines: the first complaint usually carries the cause, while the later ones announce the shutdown. The words should be checked against real failing runs of both programs.

When nothing qualifies, the message quotes the last non-blank line instead and says that is what it is. This is most useful for a hard crash, where the program has no chance to explain itself and the last line at least shows how far it got. If nothing was printed at all, the message ends with a full stop after the code and hint, exactly as it does now.

Take an OpenFAST run that prints "Error reading TMax.", a blank line and "Aborting OpenFAST.", then exits with 1. The present lines give "OpenFAST stopped with exit code 1." and the new ones give "OpenFAST stopped with exit code 1: Error reading TMax. Aborting OpenFAST." The blank line ends the first paragraph, and the second qualifies in its own right through "Aborting".

Now take a TurbSim run whose last line is "Reading grid." and which dies with 0xc0000005, seen by .NET as -1073741819. Today the message is "OpenFAST stopped with exit code -1073741819 (access violation, often a controller DLL that does not match OpenFAST)." With the change it reads "TurbSim stopped with exit code -1073741819 (access violation). The last line it printed: Reading grid." The controller advice remains for OpenFAST, where it is useful.

The message stays on one line, with the picked lines joined by spaces and clipped at 400 characters plus three dots. I don't know how the interface lays the message out, but a single bounded line is the safest extension of what is a single sentence today. Anything that compares the failure text in full would notice the longer ending, so that still has to be checked; the exit code and the success flag are separate fields and keep their values.

Several things deliberately stay put. The output callback receives the same pieces in the same form, with the text merely recorded just before it is passed on. A stopped run still returns "The run was stopped." before any failure text is built, because whatever a killed process printed last is not a reason for anything. A successful OpenFAST run also keeps its sentence, since the title in the table is the same word.

Tests should pin down the line assembly first: an error split across two pieces, a carriage return and line feed split the same way, progress overwritten many times, and a final line with no line end. After that come the choice of lines, including "0 errors" and a leading warning, and the fallback to the last line. A small script standing in for the executable, printing known text and exiting with 1, would cover the full message, and a second one placed as turbsim.exe would confirm that no result of a TurbSim run mentions OpenFAST on its own account.

@@ -15,13 +15,24 @@
 /// openfast.exe, and turbsim.exe beside it, run as a separate process per run. Whatever
 /// DISCON*.dll sits beside openfast.exe is reported as an available controller.
 ///
-/// Nothing here stays resident: each run is launched, and its output read and shown.
+/// Nothing here stays resident: each run is launched, and its output read and shown. The
+/// result of a failed run names the program and repeats the errors it printed.
 /// </summary>
 public static class OpenFastHost
 {
     static readonly Encoding Text = Encoding.Latin1;
 
     static OpenFastInfo info;
+
+    /// <summary>
+    /// A program that can be run here: the name callers ask for it by, the name it has in
+    /// messages, and its usual file name.
+    /// </summary>
+    sealed record RunProgram(string Key, string Title, string FileName);
+
+    static readonly RunProgram OpenFast = new("openfast", "OpenFAST", "openfast.exe");
+    static readonly RunProgram TurbSim = new("turbsim", "TurbSim", "turbsim.exe");
+    static readonly RunProgram[] Programs = [OpenFast, TurbSim];
 
     /// <summary>
     /// Env FEA_OPENFAST may name openfast.exe or the folder holding it. Otherwise the
@@ -269,20 +280,27 @@
         return n;
     }
 
+    /// <summary>
+    /// Runs one input file with openfast.exe, or with the turbsim.exe beside it, in the folder
+    /// holding the file. The output is passed on as it arrives, in pieces that may end anywhere.
+    /// The message of a failed run is a single line: the exit code, what that code is known to
+    /// mean, and the errors the program printed or, when none stands out, its last line.
+    /// </summary>
     public static async Task<OpenFastRunResult> RunAsync(
         string runId, string fstPath, Action<string> output, CancellationToken outer = default,
         string program = "openfast")
     {
         var exe = FindExecutable();
-        if (exe is not null && program == "turbsim")
-        {
-            exe = Path.Combine(Path.GetDirectoryName(exe)!, "turbsim.exe");
+        var target = Array.Find(Programs, p => p.Key == program);
+        if (target is null)
+            return new OpenFastRunResult(false, false, -1, "Unknown program " + program + ".", 0);
+        if (exe is not null && target != OpenFast)
+        {
+            exe = Path.Combine(Path.GetDirectoryName(exe)!, target.FileName);
             if (!File.Exists(exe))
                 return new OpenFastRunResult(false, false, -1,
-                    "turbsim.exe was not found beside openfast.exe (native/openfast/build.ps1 builds both).", 0);
-        }
-        else if (program is not ("openfast" or "turbsim"))
-            return new OpenFastRunResult(false, false, -1, "Unknown program " + program + ".", 0);
+                    target.FileName + " was not found beside openfast.exe (native/openfast/build.ps1 builds both).", 0);
+        }
         if (exe is null) return new OpenFastRunResult(false, false, -1,
             "openfast.exe was not found. Build it with native/openfast/build.ps1, or set FEA_OPENFAST to " +
             "openfast.exe (or put its path on the first line of %LOCALAPPDATA%\\GalveRix\\openfast.txt).", 0);
@@ -292,6 +310,7 @@
         if (!Runs.TryAdd(runId, cts)) return new OpenFastRunResult(false, false, -1,
             "A run with id " + runId + " is already going.", 0);
         var watch = Stopwatch.StartNew();
+        var log = new RunLog();
         try
         {
             var psi = new ProcessStartInfo(exe)
@@ -308,14 +327,21 @@
             // the DLLs beside the executable are found first
             psi.Environment["PATH"] = Path.GetDirectoryName(exe) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
 
-            using var proc = Process.Start(psi) ?? throw new InvalidOperationException("openfast.exe could not be started.");
+            using var proc = Process.Start(psi) ?? throw new InvalidOperationException(target.FileName + " could not be started.");
             proc.StandardInput.Close();
             using var reg = cts.Token.Register(() => { try { proc.Kill(entireProcessTree: true); } catch { } });
             output($"> {Path.GetFileName(exe)} {Path.GetFileName(fstPath)}\n");
             async Task Pump(StreamReader r)
             {
+                var lines = log.Open();
                 var buf = new char[4096]; int n;
-                while ((n = await r.ReadAsync(buf, 0, buf.Length)) > 0) output(new string(buf, 0, n));
+                while ((n = await r.ReadAsync(buf, 0, buf.Length)) > 0)
+                {
+                    var piece = new string(buf, 0, n);
+                    lines.Add(piece);
+                    output(piece);
+                }
+                lines.End();
             }
             await Task.WhenAll(Pump(proc.StandardOutput), Pump(proc.StandardError), proc.WaitForExitAsync(CancellationToken.None));
 
@@ -323,8 +349,8 @@
             if (cts.IsCancellationRequested) return new OpenFastRunResult(false, true, proc.ExitCode, "The run was stopped.", sec);
             var ok = proc.ExitCode == 0;
             return new OpenFastRunResult(ok, false, proc.ExitCode,
-                ok ? $"OpenFAST finished in {sec:0.0} s."
-                   : $"OpenFAST stopped with exit code {proc.ExitCode}{ExitHint(proc.ExitCode)}.", sec);
+                ok ? $"{target.Title} finished in {sec:0.0} s."
+                   : FailureText(target, proc.ExitCode, log), sec);
         }
         catch (Exception ex)
         {
@@ -333,11 +359,26 @@
         finally { Runs.TryRemove(runId, out _); }
     }
 
-    static string ExitHint(int code) => (uint)code switch
-    {
-        0xc0000135 => " (a DLL it needs was not found: the Intel or MKL runtime beside openfast.exe)",
-        0xc0000139 => " (a DLL beside openfast.exe is of another version: rebuild with native/openfast/build.ps1)",
-        0xc0000005 => " (access violation, often a controller DLL that does not match OpenFAST)",
+    /// <summary>
+    /// Why a run failed, on one line: the exit code and its hint, then the errors printed.
+    /// Without any, the last line printed at least shows how far the program came.
+    /// </summary>
+    static string FailureText(RunProgram program, int code, RunLog log)
+    {
+        var text = $"{program.Title} stopped with exit code {code}{ExitHint(program, code)}";
+        if (log.Errors() is { } errors) return text + ": " + errors;
+        if (log.LastLine() is { } last) return text + ". The last line it printed: " + last;
+        return text + ".";
+    }
+
+    static string ExitHint(RunProgram program, int code) => (uint)code switch
+    {
+        0xc0000135 => $" (a DLL it needs was not found: the Intel or MKL runtime beside {program.FileName})",
+        0xc0000139 => $" (a DLL beside {program.FileName} is of another version: rebuild with native/openfast/build.ps1)",
+        // controllers are OpenFAST's affair only
+        0xc0000005 when program == OpenFast =>
+            " (access violation, often a controller DLL that does not match OpenFAST)",
+        0xc0000005 => " (access violation)",
         0xc00000fd => " (stack overflow)",
         _ => "",
     };
@@ -351,6 +392,114 @@
 
     public static void CancelAll()
     { foreach (var id in Runs.Keys) Cancel(id); }
+
+    // --- the end of a run's output --------------------------------------------
+
+    /// <summary>
+    /// The last lines a run printed, kept so that the result of a failed run can say why it
+    /// failed. Each stream assembles its own lines, because text arrives in pieces that end
+    /// anywhere; the finished lines of both go into one list, in the order they were completed.
+    /// </summary>
+    sealed class RunLog
+    {
+        const int KeptLines = 80;       // blank lines included
+        const int LineLength = 1000;    // the rest of a longer line is dropped
+        const int ErrorLines = 4;
+        const int TextLength = 400;
+
+        static readonly Regex ErrorWord = new(@"\b(errors?|fatal|severe|abort(s|ed|ing)?)\b",
+                                              RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "0 errors" and "no error" are good news
+        static readonly Regex NoError = new(@"\b(0|no|without) errors?\b",
+                                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        readonly Queue<string> kept = new();
+
+        /// <summary>The line assembler of one stream; two streams must not share one.</summary>
+        public LineFeed Open() => new(this);
+
+        /// <summary>
+        /// The first few error lines among those kept, joined into one, or null when there is
+        /// none. A message may be wrapped, so the lines after an error belong to it up to the
+        /// next blank line.
+        /// </summary>
+        public string Errors()
+        {
+            var picked = new List<string>();
+            lock (kept)
+            {
+                var within = false;
+                foreach (var line in kept)
+                {
+                    if (line.Length == 0) { within = false; continue; }
+                    within = within || IsError(line);
+                    if (!within || picked.Contains(line)) continue;
+                    picked.Add(line);
+                    if (picked.Count == ErrorLines) break;
+                }
+            }
+            return picked.Count == 0 ? null : Clip(string.Join(" ", picked));
+        }
+
+        /// <summary>The last line that is not blank, or null when nothing was printed.</summary>
+        public string LastLine()
+        {
+            lock (kept)
+                return kept.LastOrDefault(l => l.Length > 0) is { } last ? Clip(last) : null;
+        }
+
+        static bool IsError(string line) =>
+            ErrorWord.IsMatch(line) && !NoError.IsMatch(line) &&
+            !line.StartsWith("warning", StringComparison.OrdinalIgnoreCase);
+
+        static string Clip(string text) =>
+            text.Length <= TextLength ? text : text[..TextLength].TrimEnd() + "...";
+
+        void Keep(string line)
+        {
+            lock (kept)
+            {
+                kept.Enqueue(line);
+                if (kept.Count > KeptLines) kept.Dequeue();
+            }
+        }
+
+        /// <summary>Puts the pieces of one stream together into lines.</summary>
+        public sealed class LineFeed(RunLog log)
+        {
+            readonly StringBuilder line = new();
+            bool returned;              // the last character was a carriage return
+
+            public void Add(string piece)
+            {
+                foreach (var c in piece)
+                {
+                    if (c == '\r') { returned = true; continue; }
+                    if (c == '\n') Finish();
+                    else
+                    {
+                        // a return without a line feed: the program writes over its own line
+                        if (returned) line.Clear();
+                        if (line.Length < LineLength) line.Append(c);
+                    }
+                    returned = false;
+                }
+            }
+
+            /// <summary>The stream is at its end: text without a line end is a line too.</summary>
+            public void End()
+            {
+                if (line.Length > 0) Finish();
+            }
+
+            void Finish()
+            {
+                log.Keep(line.ToString().Trim());
+                line.Clear();
+            }
+        }
+    }
 
     internal static string ResolveExecutable(string p)
     {
